The launcher tests spell out the same command lines and expected texts by hand in several places. The terminal tests repeat the headless prefix in each test. The setup-dialog test copies most of the offline argument list just to swap in a live update source. The "Couldn't download PelleVik" status line is typed out twice. If a flag, the unused game-server address or that message ever changes, a test can easily be missed. Each kind of launch and each shared expectation should be written once and reused. Every test must keep running the launcher with exactly the same arguments and checking exactly the same output.

The terminal tests start the launcher with two hand-built argument lists. One is "--headless", "--" and the other is "--headless", "--", "--uninstall". The prefix is the same in both, and it is what makes these terminal tests rather than window tests. The window tests already solve this for their own case with `Offline`, a small static method that puts the fixed arguments in front of whatever the test passes. The terminal tests have nothing like it, so each one writes the prefix out by hand.

The window tests have a second, smaller version of the same problem. `Offline` hard-codes both the update source and the game server address. The setup-dialog test needs a real update source, so it cannot use `Offline` and rebuilds the list itself: "--", "--updates", `uri.ToString()`, "--server", "ws://127.0.0.1:9/play", "--install". That is the `Offline` shape with one value swapped. The game server address now appears in two places, and so does the order of the flags. If the launcher's flags change, `Offline` will be fixed because every other window test uses it, but this one test may be forgotten.

The third duplication is an expected text. "Status: Couldn't download PelleVik. Check your connection and try again." appears word for word in the first window test and again in the handoff test. It is the same state in both: the main window after a failed download. If the wording changes, both places have to move together.

My plan follows the pattern the file already uses. For the terminal tests I add a `Headless` helper in `TerminalTests`, shaped like `Offline`: a static method that takes `params string[] args` and returns "--headless", "--" followed by those arguments, using the same collection expression with a spread. Both terminal launches then call it. `Headless()` with no arguments gives ["--headless", "--"], the same as the first test passes today. `Headless("--uninstall")` gives ["--headless", "--", "--uninstall"], the same as the second test passes today.

For the window tests I split `Offline` in two. A new `Updates(string source, params string[] args)` builds "--", "--updates", the given source, "--server", then the game server address, then the extra arguments. `Offline` becomes a call to `Updates` with "http://127.0.0.1:9/". The game server address moves into a `NoServer` constant, so it is written once. For example, `Offline("--uninstall")` still gives ["--", "--updates", "http://127.0.0.1:9/", "--server", "ws://127.0.0.1:9/play", "--uninstall"], element for element what it gives now. The setup test calls `Updates(uri.ToString(), "--install")`, which gives the same six strings it builds inline today.

`Offline` passes its own `args` array straight into the `params` parameter of `Updates`. C# hands over an existing array as is rather than wrapping it, so nothing is nested or duplicated. `Offline()` with no arguments passes an empty array, and the spread adds nothing to the list.

I considered dropping `Offline` and making every window test call `Updates` with the loopback source. I am keeping it for two reasons. Its doc comment is where the file explains that the window tests expect downloads to fail, and four tests read more clearly as `Offline(...)` than with the address repeated. I also considered a single helper shared by both classes, taking a flag that chooses headless or windowed. The two prefixes do not overlap, though: one starts with "--headless" before the "--", and the other adds update and server flags after it. A flag parameter would only hide that difference, so two small helpers, one per class, stay closer to how the file is organised.

The repeated status line becomes a `DownloadFailed` constant in `WindowTests`, next to the argument helpers. It is a `const string`, so it can be passed to `See` exactly where the literal stands now. In the first window test it stays the first expected line, followed by the Retry, Play and Sector lines. In the handoff test it stays the only line passed to `silent.See`. The text is unchanged character for character, so `See` waits for the same output as before.

I am leaving other repetitions alone. `s.Install(s.Places.DefaultRoot)` recurs, but each use is one readable line, and a factory that returns an installed `Scratch` would raise the question of disposal if the install throws. In the handoff test, the code that publishes a build and installs it into the launcher folder resembles the start of the terminal uninstall test. But the server and source come from tuple deconstruction with `var`, and their types are defined elsewhere in the test project. A shared helper would have to name those types or work around them, which is more than this cleanup should touch. The expected lines for the setup and uninstall dialogs each appear once, so there is nothing to share.

Because this is a test file, I must not loosen any assertion. Each `See` call keeps the same expected lines in the same order. Each `Assert` stays as it is, and each launcher is built with the same arguments as now. The comment on `Offline` stays true: it still sends both the update source and the game server to loopback port 9. I give `Updates` its own comment, saying it points the game server at loopback port 9 and uses the update source it is given. `Headless` gets a short comment saying it runs the launcher in its terminal mode with the given arguments. That matches what the file header says the terminal tests do and makes no claim about how the launcher parses "--".

The check for this change is that the whole suite passes unchanged. No new behaviour is expected. If any helper reorders or drops an argument, a test fails right away. Usage output would stop ending in exit code 2, the uninstall prompts would not appear, or the setup dialog would not reach the unknown-key status. That covers the helpers without a dedicated test. The gain is that a future change to a flag, the unused server address or the download-failure wording is made in one place, and no test is left running an old command line.

@@ -12,11 +12,16 @@
 
 public class TerminalTests
 {
+	/// <summary>
+	/// Runs the launcher in its terminal mode, with no window, followed by the given arguments.
+	/// </summary>
+	static string[] Headless(params string[] args) => ["--headless", "--", .. args];
+
 	[Fact]
 	public void With_no_command_the_terminal_is_told_what_the_launcher_can_do()
 	{
 		using var s = new Scratch();
-		using var launcher = new Launcher(s, "--headless", "--");
+		using var launcher = new Launcher(s, Headless());
 		// With no command given, it exits with code 2 after printing usage text.
 		Assert.Equal(2, launcher.Exit());
 		Assert.Contains("pellevik --uninstall   remove it", launcher.Output);
@@ -47,7 +52,7 @@
 		Assert.Null(s.Desktop.Find(other));
 		Assert.NotNull(s.Desktop.Find());
 
-		using var launcher = new Launcher(s, "--headless", "--", "--uninstall");
+		using var launcher = new Launcher(s, Headless("--uninstall"));
 		// The first answer confirms removing the launcher, and the second confirms also removing
 		// the game.
 		launcher.Send("y");
@@ -62,11 +67,21 @@
 
 public class WindowTests
 {
+	const string NoServer = "ws://127.0.0.1:9/play";
+
+	/// <summary>The status line the main window shows when downloading the game fails.</summary>
+	const string DownloadFailed = "Status: Couldn't download PelleVik. Check your connection and try again.";
+
+	/// <summary>
+	/// The game server points at loopback port 9, and updates come from the given source.
+	/// </summary>
+	static string[] Updates(string source, params string[] args) => ["--", "--updates", source, "--server", NoServer, .. args];
+
 	/// <summary>
 	/// Both the update source and the game server point at loopback port 9. The tests below expect
 	/// downloads from it to fail.
 	/// </summary>
-	static string[] Offline(params string[] args) => ["--", "--updates", "http://127.0.0.1:9/", "--server", "ws://127.0.0.1:9/play", .. args];
+	static string[] Offline(params string[] args) => Updates("http://127.0.0.1:9/", args);
 
 	[Fact]
 	public void A_first_run_offers_setup_and_Not_now_goes_on_to_a_window_that_fails_with_Try_again()
@@ -79,7 +94,7 @@
 		// Not now skips setup; the main window's download then fails, leaving Play disabled and
 		// offering Try again.
 		launcher.Send("press Secondary");
-		launcher.See("Status: Couldn't download PelleVik. Check your connection and try again.", "Retry: [Try again]", "Play: [Play] (disabled)", "Sector: Sector offline");
+		launcher.See(DownloadFailed, "Retry: [Try again]", "Play: [Play] (disabled)", "Sector: Sector offline");
 		Assert.Equal(0, launcher.Exit());
 	}
 
@@ -125,7 +140,7 @@
 		await Install("2", "exit 0");
 		using (var silent = new Launcher(s, Offline()))
 		{
-			silent.See("Status: Couldn't download PelleVik. Check your connection and try again.");
+			silent.See(DownloadFailed);
 			// Builds 1 and 2 exit at once without writing the handoff file, and after the run the
 			// current build is 1 again.
 			Assert.Equal("1", Current());
@@ -170,7 +185,7 @@
 		using var s = new Scratch();
 		var (server, _, uri) = s.Serve();
 		server.Publish("launcher", s.Build("launcher"), "game.sh", "7");
-		using var launcher = new Launcher(s, "--", "--updates", uri.ToString(), "--server", "ws://127.0.0.1:9/play", "--install");
+		using var launcher = new Launcher(s, Updates(uri.ToString(), "--install"));
 		launcher.See("Setup/Primary: [Install]");
 		launcher.Send("press Primary");
 		// The build is signed with the test key, which this launcher doesn't accept, so setup
